When the units of measure are to be displayed but an article has no unit code, or no base unit code, the quantity headers in the movement details grid end in empty parentheses and their columns are widened for nothing. A quantity header should show a unit only when there is one, and otherwise keep its normal text and width, so that users don't see a meaningless label.

With VisualizzaUnitaMisura set, the present code looks up six quantity columns and, for each one, appends a space and the unit in parentheses to Description, then adds 3 to CharNumber. It never looks at the unit itself. The flag says that units are wanted, not that both codes are filled in, and CodUnMis and CodUnMisBase are separate values, so either can be blank while the other is present. String interpolation turns a null into nothing, so no exception reveals the gap; the header simply comes out wrong.

Take a QtaGiacenza column with Description Giacenza and CharNumber 12. With CodUnMis PZ it becomes Giacenza (PZ) at 15, which is right. With CodUnMis null or empty it becomes Giacenza () at 15 today. Under the new lines the blank case leaves Giacenza at 12, while PZ still gives Giacenza (PZ) at 15. If CodUnMis is PZ and CodUnMisBase is empty, the three plain quantity columns get their unit and the three Base columns keep their own text and width.

The decision has to be made per code, not once for the whole block: testing both codes alongside VisualizzaUnitaMisura would drop a valid PZ just because the base unit is missing. Two separate conditions around the existing statements would work, but they would split the columns into two groups and keep six copies of the same pair of assignments. I prefer one small private method that takes the property name and the unit code, so the blank check sits next to the two assignments it governs and text and width cannot drift apart. I use IsNullOrWhiteSpace because a code made only of spaces would give an equally empty pair of parentheses. The codes are probably plain strings, as the PZ example suggests, so they can be passed straight through.

I keep the column lookup ahead of the blank check. Today a missing quantity column makes First throw whatever the unit is, and a blank code should not start hiding a grid definition that lacks a column. The order of the six lookups stays the same too, so the first missing column is still the one that fails. Running SetLabelVarianti twice on one grid still repeats the suffix and the widening when a unit exists. That is a separate matter, so I leave it alone and carry the remark about it over to the new method.

A test should pin down four combinations with the flag on: both codes present, only CodUnMis, only CodUnMisBase, and neither. Each should check Description and CharNumber together on one plain and one Base column, since correcting the text alone would still leave the needless 3 extra characters. A code of spaces only deserves a case of its own, expecting the same result as null.

@@ -71,28 +71,12 @@
                     // without the Base suffix use CodUnMis and the Base ones use CodUnMisBase.
                     if (codiciVariantiArticolo.VisualizzaUnitaMisura)
                     {
-                        var c = grid.Columns.First(a => a.Property == "QtaGiacenza");
-                        // For example, a Description of Giacenza with CodUnMis PZ becomes Giacenza
-                        // (PZ), and CharNumber goes from 12 to 15 on the next line.
-                        c.Description = c.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        // The width grows by 3 on every run, as the suffix does, so running
-                        // SetLabelVarianti twice on one grid repeats both changes.
-                        c.CharNumber = c.CharNumber + 3;
-                        var c1 = grid.Columns.First(a => a.Property == "QtaGiacenzaBase");
-                        c1.Description = c1.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c1.CharNumber = c1.CharNumber + 3;
-                        var c2 = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibile");
-                        c2.Description = c2.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        c2.CharNumber = c2.CharNumber + 3;
-                        var c3 = grid.Columns.First(a => a.Property == "QtaPresuntoDisponibileBase");
-                        c3.Description = c3.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c3.CharNumber = c3.CharNumber + 3;
-                        var c4 = grid.Columns.First(a => a.Property == "QtaVendibile");
-                        c4.Description = c4.Description + $" ({codiciVariantiArticolo.CodUnMis})";
-                        c4.CharNumber = c4.CharNumber + 3;
-                        var c5 = grid.Columns.First(a => a.Property == "QtaVendibileBase");
-                        c5.Description = c5.Description + $" ({codiciVariantiArticolo.CodUnMisBase})";
-                        c5.CharNumber = c5.CharNumber + 3;
+                        AppendUnitaMisura("QtaGiacenza", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaGiacenzaBase", codiciVariantiArticolo.CodUnMisBase);
+                        AppendUnitaMisura("QtaPresuntoDisponibile", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaPresuntoDisponibileBase", codiciVariantiArticolo.CodUnMisBase);
+                        AppendUnitaMisura("QtaVendibile", codiciVariantiArticolo.CodUnMis);
+                        AppendUnitaMisura("QtaVendibileBase", codiciVariantiArticolo.CodUnMisBase);
                     }
                 }
 
@@ -113,5 +97,20 @@
             // Keys not matched above are handled by WindowModalBase.
             return base.OnUICommandExecute(command);
         }
+
+        /// <summary>Appends a unit of measure to a quantity header and widens its column.</summary>
+        /// <param name="property">Property shown by the column, which must exist.</param>
+        /// <param name="codUnMis">Unit code; when blank the column is left as it is.</param>
+        private void AppendUnitaMisura(string property, string codUnMis)
+        {
+            var column = grid.Columns.First(a => a.Property == property);
+            if (!string.IsNullOrWhiteSpace(codUnMis))
+            {
+                // For example, Giacenza with PZ becomes Giacenza (PZ). Running SetLabelVarianti
+                // twice on one grid repeats both the suffix and the widening.
+                column.Description = column.Description + $" ({codUnMis})";
+                column.CharNumber = column.CharNumber + 3;
+            }
+        }
     }
 }
